A skill effect always appears exactly at its parent's origin. To place one above a character's head or in front of its body, a caller must build an extra child object just to parent it. An effect should accept a position relative to its parent, set up front the way the sorting order is. That position should follow the facing passed to Play, so left-facing characters get it mirrored.

Effect does its placement work in the first Update after the object exists. That Update parents go_ to parent_, activates it, sets the local position and sets the local scale to (front_, 1, 1). The local position is hard-coded to Vector3.zero, so every effect sits on the parent's pivot. The Player skill code parents effects either to the Spine GameObject of the character or to SpineManager.RootObject. For a Spine child, the pivot is usually the character's feet, and nothing lets a skill lift the effect or push it forward. The only workaround is a dedicated anchor object, which the caller would then have to manage as well.

I want this option configured the same way SortingOrder already is: a public field, Offset, set on the instance after Create and before Play. Player already sets effect_back_.SortingOrder that way, so a second field fits the existing call pattern. It also leaves the signature of Play untouched, and that matters because Play(parent, front) is called in several places. A third optional parameter on Play would also work. But C# would need default(Vector3) as the default value, and I think a field next to SortingOrder reads more naturally for a per-effect setting. The default is Vector3.zero, so every effect that never sets Offset keeps its current placement.

Facing is the subtle part. The scale (front_, 1, 1) mirrors the effect's own contents, but it does not move the object, because localPosition is expressed in the parent's space. If the offset were applied unchanged, a left-facing character given front = −1 would still get the effect on its right side. So I multiply Offset.x by front_ and keep y and z as they are. The comment beside the position line needs to say this, and the doc comment on Offset states it too.

Here are two examples. With Offset (0.5, 1, 0) and front −1, today the effect lands at (0, 0, 0). With the new code it lands at (−0.5, 1, 0), which is half a unit in front of a left-facing character and one unit up. With the default Offset and front 1, both versions give (0, 0, 0). With front −1 the x component becomes −0, which Unity treats the same as zero, so existing callers see no difference.

Offset is read on the Update that starts the particles, not in Play. Changing it between Play and that Update therefore still takes effect, while changing it later does nothing until the next Play. I document it as something to set before Play, while SortingOrder is described as set before the first Update after Play. A test should pin down three cases: the default stays at the origin, a positive x offset with front 1 stays positive, and the same offset with front −1 flips sign while y and z are unchanged.

@@ -25,6 +25,14 @@
     /// first Update after Play.
     /// </summary>
     public int SortingOrder = 1000; // ソート順（レイヤー）
+
+    /// <summary>
+    /// Local position of the effect under its parent, applied when the particles start, so it
+    /// should be set before Play. The x component follows the facing passed to Play, so a
+    /// positive x stays in front of a character facing either way. Zero by default, which keeps
+    /// the effect at the parent's origin.
+    /// </summary>
+    public Vector3 Offset = Vector3.zero; // 親からの位置
 
     public bool Playing { get; private set; }
 
@@ -122,7 +130,9 @@
             go_.SetParent(parent_);
             parent_ = null;
             go_.SetActive(true);
-            go_.transform.localPosition = Vector3.zero;
+            // The offset lives in the parent's space, which the scale below does not mirror, so
+            // its x follows front_ to keep the effect on the character's front side.
+            go_.transform.localPosition = new Vector3(Offset.x * front_, Offset.y, Offset.z);
             // An x scale of front_ mirrors the effect; Player passes −1 for a left-facing
             // character.
             go_.transform.localScale = new Vector3(front_, 1, 1);
